When the brake condition ends, the wheel brakes let go all at once: torque drops from whatever it had built up to straight back to the base value in one step. Applying the brakes is gradual, so the release feels abrupt, and a vehicle held on a slope is let loose with a jolt. Let a vehicle set how long the release takes, easing down to base torque over that time. Braking again midway should carry on from the current torque, losing ground contact while braking should still drop it immediately, and existing vehicles must behave exactly as before.

The servo is asymmetric today. While touching is set, the torque is lerped toward maxBrakeTorque with a factor that grows over brakeTime, which is 2 seconds by default. When the input stops satisfying the brake condition, the same block overwrites that result with baseBrakeTorque and writes it to every wheel in the same step. There is a setting for how the brakes come on and none for how they go off.

With the default numbers the size of the jump is easy to see. Take a servo with inputSmallerThan set, inputBrakeStart at 0.1 and the torque fully built up to 30. The value goes from 0.05 to 0.2, neither half of the condition holds any more, and the wheels go from 30 to 1.2 in one step. Nothing in between is ever applied, whatever brakeTime says.

I want a duration for the release, in seconds, next to brakeTime. Zero has to mean the present behaviour, and zero has to be the default. VehiclePrefabs creates this servo through its Make helper, and vehicles set up there or in saved scenes know nothing of a new field, so they must get the immediate drop they get now. The new branch is therefore entered only when brakeReleaseTime is above zero.

The obvious cheap alternative is to reuse brakeTime for both directions, but that would change every existing vehicle and would tie two things together that a designer wants to tune apart. Another is to mirror the rising formula and lerp from the current torque each step. That formula compounds, so its shape depends on how many steps fit into the duration. For the release I prefer to remember the starting torque and the starting time and interpolate between two fixed ends, which gives a straight line and a predictable finish.

The starting torque needs some care. On the step where the condition fails, touching is still true, so the rising lerp runs once more before the code notices that braking is over. If I took actualBrakeTorque at that point, the release could begin from a value that was never applied to the wheels, and a little higher than the last one. So I keep the torque from before the lerp and use that as both the value for this step and the start of the release.

With a release time of 1 second, the same example then reads differently. The step at 0.2 keeps the wheels at 30, half a second later they are at 15.6, and after the full second they are at 1.2. A short brake application that had only reached 12 starts from 12 and passes 6.6 at the halfway point. With the release time left at zero, both cases still go to 1.2 on the step where the condition fails.

The release cannot live inside the touching block, because touching is cleared at the end of the step in which the condition fails. It gets its own branch between the braking one and the one that resets the wheels to base. The order matters: brakeBaseState is false after braking, so without the earlier branch the very next step would reset the torque and the release would last a single step. When the release finishes it sets brakeBaseState itself, since the wheels then already carry the base torque.

Braking again halfway through has to end the release. The place for that is where touching becomes true and the clock is restarted. The rising formula starts from actualBrakeTorque, which the release has kept up to date, so at 15.6 the new ramp begins at 15.6 and climbs from there without falling to 1.2 first. That needs no extra code beyond clearing the release flag.

The branch that clears touching when the ramp cannot run already sets the torque to base, and I keep that immediate. It also has to clear the release flag; otherwise a stale release would recompute a higher torque right after the branch had dropped it. With the flag cleared, control falls through to the base reset in the same step. A release already under way with the input still past the threshold does not look at ground contact and simply runs out. That is a deliberate limit: the torque is only falling, and the time is bounded.

The sleeping rigidbody is the less obvious part. The existing comment says that crossing back past the threshold wakes the body once. That suffices when the torque is at base on that same step. With a slow release the brakes still hold firmly at that moment, so the body could probably settle and fall asleep again before the torque is low enough to let it move, and nothing would wake it at the end. I therefore wake it on every step of the release, which stops as soon as the release does.

Two smaller points follow. The comparisons are strict, so a value exactly equal to inputBrakeStart counts as not braking and starts a release too, just as it causes the drop today. The duration may also be set to zero from the inspector while a release is running, which would make the division meaningless, so in that case the release jumps straight to its end. As three branches now write the torque to the wheels, I move that loop into one small method, and I correct the comments that promise a reset to base on the next step.

A test should pin down the default first: with no release time, the step in which the condition fails writes 1.2. With one second it should check 30 on that step, 15.6 at the half and 1.2 at the end, with no later change while the input stays away from braking. Then it should brake again at the half and expect the torque never to go below 15.6, and lose contact while the brake condition holds and expect 1.2 at once. Whether the body stays awake on a slope is worth checking in a running scene.

@@ -4,7 +4,9 @@
  * ground. The value is the vehicle's engine power by default, or the servo input when
  * useVehicleThrottle is off. inputSmallerThan chooses whether braking starts below or above
  * inputBrakeStart. While braking, the vehicle's rigidbody is woken when the value crosses back
- * past the threshold.
+ * past the threshold. With brakeReleaseTime above zero, the torque eases back to baseBrakeTorque
+ * over that time once the value no longer calls for braking, and the rigidbody is kept awake
+ * meanwhile. At zero the torque drops at once.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public float baseBrakeTorque = 1.2f;
 	
 	public float brakeTime = 2f;
+	// Seconds the torque takes to ease back to baseBrakeTorque when the brake condition ends.
+	// Zero drops it in a single step.
+	public float brakeReleaseTime = 0f;
 	float finalTorque;
 	float actualBrakeTorque;
 	
@@ -32,6 +37,10 @@
 	
 	float brakeLerpState;
 	bool brakeBaseState;
+	
+	bool releasing;
+	float releaseStartTime;
+	float releaseFromTorque;
 	
 	bool requiresPhysicsKick = true;
 	public bool useVehicleThrottle = true;
@@ -64,17 +73,26 @@
 					touching = true;
 					startTime = Time.time;
 					lerpEndTime = startTime + brakeTime;
+					
+					// A release still under way ends here, and the ramp climbs from the torque it
+					// had reached.
+					releasing = false;
 				}
 			}
 			else {
+				// Without enough contact the torque drops at once, even in the middle of a release.
 				actualBrakeTorque = baseBrakeTorque;
 				touching = false;
+				releasing = false;
 			}
 		}
 		
 				
 		if(touching){
 			brakeLerpState = Mathf.Clamp01((Time.time - startTime) / brakeTime);
+			// The torque the wheels carry from the previous step, where a release has to start.
+			float heldBrakeTorque = actualBrakeTorque;
+			
 			// Lerps from the current torque with a factor that grows over brakeTime, so torque
 			// climbs faster than linearly. Halfway through, each step closes half the remaining
 			// gap to maxBrakeTorque.
@@ -83,23 +101,31 @@
 			
 			brakeBaseState = false;
 			
-			// When the brake condition no longer holds, torque falls back to base for this step.
+			// When the brake condition no longer holds, torque falls back to base for this step. With
+			// a brakeReleaseTime it is held for this step instead and eases down from the next one.
 			if(inputSmallerThan && vl < inputBrakeStart){
 			
 			}
 			else if(!(!inputSmallerThan && vl > inputBrakeStart)){
-				actualBrakeTorque = baseBrakeTorque;
+				if(brakeReleaseTime > 0f){
+					actualBrakeTorque = heldBrakeTorque;
+					releaseFromTorque = heldBrakeTorque;
+					releaseStartTime = Time.time;
+					releasing = true;
+				}
+				else {
+					actualBrakeTorque = baseBrakeTorque;
+				}
 			}
 					
-			for(int i = 0; i < wheels.Length; i++){
-				wheels[i].brakeTorque = actualBrakeTorque;
-			}
+			ApplyBrakeTorque();
+		}
+		else if(releasing){
+			StepRelease();
 		}
 		else if(!brakeBaseState){
 			actualBrakeTorque = baseBrakeTorque;
-			for(int i = 0; i < wheels.Length; i++){
-				wheels[i].brakeTorque = actualBrakeTorque;
-			}
+			ApplyBrakeTorque();
 			
 			brakeBaseState = true;
 		}
@@ -126,9 +152,38 @@
 		}
 		
 		// Ends the braking phase when the condition fails, so the next step resets the wheels to
-		// base torque.
+		// base torque or carries on with the release.
 		if(touching && !(inputSmallerThan && vl < inputBrakeStart || (!inputSmallerThan && vl > inputBrakeStart))){
 			touching = false;
 		}
 	}
+	
+	void ApplyBrakeTorque ()
+	{
+		for(int i = 0; i < wheels.Length; i++){
+			wheels[i].brakeTorque = actualBrakeTorque;
+		}
+	}
+	
+	// Moves the torque in a straight line from releaseFromTorque to base over brakeReleaseTime.
+	void StepRelease ()
+	{
+		// Finishes at once if brakeReleaseTime is set to zero during a release.
+		float releaseState = 1f;
+		if(brakeReleaseTime > 0f){
+			releaseState = Mathf.Clamp01((Time.time - releaseStartTime) / brakeReleaseTime);
+		}
+		
+		actualBrakeTorque = Mathf.Lerp(releaseFromTorque, baseBrakeTorque, releaseState);
+		ApplyBrakeTorque();
+		
+		// The brakes may still hold the vehicle still, so it must not fall asleep before they
+		// have let go.
+		controller.this_rigidbody.WakeUp();
+		
+		if(releaseState >= 1f){
+			releasing = false;
+			brakeBaseState = true;
+		}
+	}
 }
